When a suspended job opens in the two-page view with three or more pages selected, only the first page in the selection is put in place and the rest of the selection is ignored. With exactly two, the sides follow the order of the list, and the right page is assumed to sit directly after the left one. Please open the two lowest distinct selected pages side by side, lower one on the left, each at its own position in the workspace. The current page is then the lowest selected page. The job's stored selection must stay as it is, and a single selected page or no selection must open as today.

LoadAndSetView takes the selected pages from m_ListSelectedPagesIndex on the suspended job bean and works on that list directly. The first entry goes to the left image. The right image is filled from the selection only when the list has exactly two entries. Any other non-empty count goes to SetPageIndex with the first page alone, so the check treats a selection of three like a selection of one.

That is a poor fit for a view whose point is showing two pages together. Someone who marks three pages has given enough information to fill both sides, yet gets less of the selection on screen than someone who marks two. What SetPageIndex puts on the right in that case is its own affair, probably the neighbouring page, but it receives only the first page's indices and no second page from the selection.

The two-page branch has a narrower weakness. It sets m_iNextPageIndex to m_iCurrentPageIndex plus one and m_iNextPageIndexInScanJob to the second list entry. Those two numbers describe the same page only if the second selected page directly follows the first in the workspace. The left page makes no such assumption, because its workspace index comes from GetCurrentIndex applied to its scan-job index. If I admit longer selections, gaps between the chosen pages become more likely, so I want the right page converted in the same way.

Take the selection [4, 9, 12]. Today the count is three, the comparison with two fails, and only page 4 is handed on. With the new lines the list is cut to [4, 9], page 4 goes left, page 9 goes right, and both sides are checked. Page 12 is not opened, which is unavoidable with two images, and it remains in the job's selection.

Now take [9, 4], and suppose GetCurrentIndex gives 8 for page 9 and 3 for page 4. Today page 9 goes left at workspace index 8, and the right side gets workspace index 9 together with scan-job index 4, which contradict each other. With the new lines page 4 goes left at 3 and page 9 goes right at 8. For an ascending pair whose workspace positions are adjacent, both ways give the same numbers, so the ordinary case does not move.

I considered only loosening the count check to two or more. That would fill both sides for three pages, but it would keep the list order and the plus-one assumption, so an unordered selection would still open back to front. Sorting the bean's list in place would fix the order, but the list belongs to the suspended job and other code may read it. A small private method that returns a new, ordered list of at most two pages avoids both problems and leaves the branch in LoadAndSetView easy to read.

That method also drops repeated entries. A list such as [4, 4] passes the present count check and puts scan-job page 4 on both sides, with two different workspace indices. Once duplicates are gone it is a single page and follows the single-page path. I do not know that the batch manager ever produces such a list, but distinct pages are what the rule means. A null selection gives an empty list, so the check before the branch needs only the count, and null still ends up on the path for no selection.

One consequence reaches beyond this view. The lowest selected page now becomes m_iCurrentIndexScanJob in GlobalVariablesModel, and its converted value becomes m_iCurrentIndex. For an ascending selection nothing differs, but for [9, 4] the current page becomes 4 instead of 9. That follows from putting the lower page on the left, since the left page is the current one, and any view that later reads those values starts from the same page the user sees there.

The point I still have to check is what GetCurrentIndex returns for a selected page that is not in the workspace. The left page already depends on that answer, so the right page takes on the same dependency and not a new kind of risk. It is called once more per load, and only when there is a second page; I expect it to be a plain lookup, as its name suggests. The call follows the existing pattern, so no new helper is needed for the conversion.

Tests should cover [4, 9, 12], [9, 4], [4, 4], a single page, an empty list and null, and check which scan-job index lands on each side. Two more checks matter: that the right workspace index equals GetCurrentIndex of the right page when the two pages are not adjacent, and that m_ListSelectedPagesIndex has the same entries in the same order after loading. The comments that describe the first page, the exact count of two and the plus-one example have to follow the new rule as well.

@@ -2,7 +2,7 @@
  * Prepares the two-page scan view when it is entered and switches its toolbar between a busy state
  * and an idle state. LoadAndSetView is the entry from job selection or the batch manager: it
  * copies filter and display settings from the suspended job bean into GlobalVariablesModel, resets
- * the edit modes to defaults, places one or two selected pages on the left and right, and then
+ * the edit modes to defaults, places up to two selected pages in order on the left and right, then
  * refreshes the toolbar and menus. LoadFromOtherView instead reuses the page indices already held
  * in GlobalVariablesModel. The SetButtonStatus overloads turn controls off before an operation,
  * and ResetButtonStatus turns ButtonEnabled and the batch buttons back on afterwards. A failed
@@ -127,11 +127,11 @@
                         // Images count as coming from a file only in the non-Pro version and only
                         // when the job bean says so.
                         bImageFromFile = !GlobalVariablesModel.IsPSCProVersion() && GlobalVariablesModel.suspendJobBean.m_ImageFromFile;
-                        // The new list is replaced at once, so listPages refers to the bean's own
-                        // list of selected pages.
-                        List<int> listPages = new List<int>();
-                        listPages = GlobalVariablesModel.suspendJobBean.m_ListSelectedPagesIndex;
-                        if ((listPages != null) && (listPages.Count > 0))
+                        // listPages holds at most two pages, lowest first. It is a separate list,
+                        // so the bean's own selection keeps its content and order.
+                        List<int> listPages = GetSelectedPagesToOpen(
+                            GlobalVariablesModel.suspendJobBean.m_ListSelectedPagesIndex);
+                        if (listPages.Count > 0)
                         {
                             // The selected index is in scan-job numbering, and GetCurrentIndex
                             // converts it to the workspace index used for display. Both forms are
@@ -143,26 +143,28 @@
                                     m_iCurrentPageIndexInScanJob);
                             m_iCurrentPageIndex = GlobalVariablesModel.m_iCurrentIndex;
 
-                            // The first selected page always goes to the left image, which is then
+                            // The lowest selected page always goes to the left image, which is then
                             // checked.
                             SetMultiImageSourceLeft(null, false);
                             isCheckedLeft = true;
 
-                            // Only exactly two selected pages fill both sides. For example, with
-                            // the list [4, 9], if GetCurrentIndex(4) gives 3, the right page gets
-                            // workspace index 4 and scan-job index 9.
+                            // Two or more selected pages fill both sides. For example, the
+                            // selection [12, 9, 4] opens scan-job page 4 on the left and page 9 on
+                            // the right.
                             if (listPages.Count == 2)
                             {
-                                // Get next page
-                                m_iNextPageIndex = m_iCurrentPageIndex + 1;
+                                // The right page is converted from its own scan-job index, because
+                                // it need not follow the left page directly in the workspace.
                                 m_iNextPageIndexInScanJob = listPages[1];
+                                m_iNextPageIndex =
+                                    WorkSpaceInstance.Instance.GetCurrentIndex(
+                                        m_iNextPageIndexInScanJob);
                                 SetMultiImageSourceRight(null, false);
                                 isCheckedRight = true;
                             }
                             else
                             {
-                                // With one selected page, or three or more, only the first page is
-                                // placed, through SetPageIndex.
+                                // A single selected page is placed through SetPageIndex.
                                 SetPageIndex(m_iCurrentPageIndexInScanJob, m_iCurrentPageIndex, null, false);
                             }
                         }
@@ -238,6 +240,27 @@
             {
                 LoggerPSC.Default.Debug(string.Format("ScanTwoPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
             }
+        }
+
+        /// <summary>
+        /// Get the selected pages to open side by side
+        /// </summary>
+        /// <param name="listSelected">Selected pages in scan-job numbering, in any order; may be null</param>
+        /// <returns>A new list with the lowest one or two distinct pages, empty if nothing is selected</returns>
+        private static List<int> GetSelectedPagesToOpen(List<int> listSelected)
+        {
+            // The view has one left and one right image.
+            const int iMaxPages = 2;
+
+            if (listSelected == null)
+            {
+                return new List<int>();
+            }
+
+            return listSelected.Distinct()
+                               .OrderBy(iPage => iPage)
+                               .Take(iMaxPages)
+                               .ToList();
         }
 
         /// <summary>
